Bouncers today launch the player every time the player lands on them again, with no limit. Level design needs bouncers that wear out: a bouncer set up for a fixed number of launches should stop reacting once they are used up, and should look different so the player can tell. A script should be able to read how many launches are left and refill a used-up bouncer, for example on checkpoint reload. Bouncers that are not given a limit must behave exactly as they do now, including ones created from code.

Right now the only thing that stops a bouncer from firing is the bouncerOn flag. GoBounce sets it, and OnCollisionExit2D clears it once the player, or the enemy being carried, leaves contact. Every new landing from above, or every head contact on a reverse bouncer, that has a contact normal pointing the right way ends up in GoBounce. GoBounce zeroes the player's velocity, in full or only the vertical part, and applies bounceForce as an impulse. Nothing counts these launches, so a bouncer cannot be single-use or limited to a few uses. That is a plain gap for a platformer that wants crumbling or one-shot springs.

I want a launch limit that the inspector can set, with zero meaning unlimited. Zero has to be the default. Some scene code builds bouncers with AddComponent and sets only bounceForce, the animation interval, exit time and audio. Those bouncers must keep launching forever, and a zero default does exactly that without touching any caller. A negative value set by mistake in the inspector is clamped to zero in Start, so it also means unlimited and never produces a bouncer that is spent from the first frame.

The count belongs in GoBounce and not in OnCollisionEnter2D, because GoBounce is public and other code can trigger a bounce directly. If I counted only in the collision handler, a scripted bounce would be free and a limited bouncer could be used past its limit. So GoBounce returns early when the bouncer is spent, in the same guard where it already checks bouncerOn. When the bouncer is limited it increments the counter right after setting bouncerOn. A spent bouncer does no animation, plays no sound and gives no impulse.

OnCollisionEnter2D also gets an early return for a spent bouncer, placed next to the existing bouncerOn return. This is not strictly needed, because GoBounce would refuse anyway. It does skip the grab check and the allocation of the contact array for a bouncer that can no longer do anything, and it makes the intent clear where contacts are handled. OnCollisionExit2D I leave alone. Clearing bouncerOn after the last launch is harmless, since the spent check comes first.

For the visual cue I considered disabling the collider, so the player falls through a spent bouncer. That clashes with the gravity path in Update. Update reads col2d.bounds for the raycast origin and calls IgnoreCollisions2DWithChildren on it, and a disabled collider would make the falling bouncer misbehave. A spent bouncer that still stands as a solid block but no longer launches is also the more usual design. So I tint the SpriteRenderer instead, with a public spentColor that defaults to a semi-transparent grey. Start records the renderer's colour so it can be restored later. The tint is set in GoBounce at the moment of the last allowed launch, and the player sees it while still in the air.

The animation needs one more change. When hasExitTime is false, the wrap branch in Update sets bounceSpriteIdx back to zero and nothing ever calls EndBouceAnim, so isBounceAnim stays true and the bounce animation loops without end. For an unlimited bouncer that loop is existing behaviour and I keep it. For a spent bouncer an endless bouncing loop would contradict the grey "used up" look. So in the wrap branch, if the bouncer is spent, it calls EndBouceAnim. The line after the if/else then sets the sprite from index Min(0, length − 1), which shows the first sprite, and the animation stops cleanly after its current cycle. With exit time the animation already ends through the exitTimer path, so that branch needs no change.

Scripts need to read and reset the state, so I add three read-only properties. IsLimited is true when maxBounces is above zero. IsSpent is true when the bouncer is limited and the count has reached maxBounces. BouncesLeft gives the remaining launches clamped at zero, or −1 for an unlimited bouncer, so callers can tell "none left" from "no limit". I also add a public RefillBounces that sets the count back to zero and restores the recorded colour. It does not touch bouncerOn, because re-arming still depends on the player leaving contact, just as it does today.

Take a bouncer with maxBounces of 2, a bounceForce of (0, 14) and no bonus jump. The first landing runs GoBounce, the count becomes 1 and the player gets a (0, 14) impulse. After the player leaves, the second landing makes the count 2, gives the same impulse and tints the sprite with spentColor. The third landing hits the spent check in OnCollisionEnter2D and nothing happens. Today that third landing, and every later one, would launch the player again. With maxBounces left at 0, IsLimited is false, the counter never moves and all three landings launch exactly as now.

Now the animation case: four sprites, hasExitTime false, maxBounces 1. Today the single bounce starts an animation that steps through indices 1, 2, 3, wraps to 0 and keeps cycling for the rest of the level. With the change, the count reaches 1 during that bounce, so the bouncer is spent. When the index steps past 3 the wrap sets it to 0, EndBouceAnim runs, the first sprite is shown and the timer is reset. isBounceAnim is now false, so nothing advances further.

There are a few edge cases. If someone lowers maxBounces at runtime below the current count, IsSpent becomes true at once, but the tint is only applied inside GoBounce, so the bouncer would refuse launches without turning grey. I accept that: the limit is meant to be set up front, and RefillBounces is the supported way to change state at runtime. Raising the limit at runtime on a spent bouncer makes it usable again, but it keeps the tint until a refill. The header comment at the top of the class explains the bouncer's behaviour, so it gets a short passage on the limit, and the comment above the bouncerOn check in OnCollisionEnter2D now mentions the spent case.

A test should pin several things. A bouncer with the default limit launches on every separate contact. A bouncer limited to N launches gives exactly N impulses, and then ignores both contacts and direct GoBounce calls. The sprite colour changes on the Nth launch and goes back to the recorded colour after RefillBounces, which also makes the bouncer launch again. BouncesLeft reports N, N−1 and so on down to 0, and reports −1 for an unlimited bouncer. For the looping case, isBounceAnim ends after one cycle once the bouncer is spent, and a looping unlimited bouncer still loops.

@@ -5,6 +5,9 @@
  * bouncerOn blocks repeat launches until the player or a carried enemy leaves contact. Update can
  * also make the bouncer fall under its own gravity, using a vertical raycast, and steps through a
  * sprite animation whose frame interval can shrink as it plays.
+ * A bouncer can be limited to maxBounces launches (0 means unlimited). Once the last allowed
+ * launch has happened it ignores the player, shows spentColor and stops a looping animation,
+ * until RefillBounces gives it its launches back.
  */
 using UnityEngine;
 
@@ -17,6 +20,28 @@
 
     public float gravity = -25f;
     public float jumpMultiplier = 1.5f;
+
+    // Number of launches before the bouncer is used up. 0 keeps the bouncer unlimited.
+    public int maxBounces = 0;
+    // Tint applied to the sprite once the last allowed launch has happened.
+    public Color spentColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+    int bounceCount;
+    Color defaultColor = Color.white;
+
+    public bool IsLimited {
+        get { return maxBounces > 0; }
+    }
+
+    public bool IsSpent {
+        get { return IsLimited && bounceCount >= maxBounces; }
+    }
+
+    /// <summary>
+    /// Launches left before the bouncer is used up, or -1 when the bouncer is unlimited.
+    /// </summary>
+    public int BouncesLeft {
+        get { return IsLimited ? Mathf.Max(0, maxBounces - bounceCount) : -1; }
+    }
 
     public float bounceAnimInterval;
     public float bounceAnimExcelSpeed;
@@ -41,6 +66,12 @@
     void Start() {
         sprd = GetComponent<SpriteRenderer>();
         col2d = GetComponent<Collider2D>();
+        defaultColor = sprd.color;
+        // A negative limit is treated as no limit.
+        if (maxBounces < 0) {
+            maxBounces = 0;
+        }
+        bounceCount = 0;
         // Gravity is forced negative, so an inspector value of 25 becomes -25.
         if (gravity > 0f) {
             gravity = gravity * -1;
@@ -82,6 +113,11 @@
                 // Without exit time, stepping past the last sprite wraps back to the first sprite.
                 if (!hasExitTime && bounceSpriteIdx > (bounceSpriteLength - 1)) {
                     bounceSpriteIdx = 0;
+                    // A used-up bouncer stops its looping animation after the current cycle,
+                    // and the index reset shows the first sprite again.
+                    if (IsSpent) {
+                        EndBouceAnim();
+                    }
                 } else {
                     // exitTimer counts frame steps spent past the last sprite, not seconds. For
                     // example, with 4 sprites and an exitTime of 2, the index goes 1, 2, 3, then 4
@@ -129,8 +165,8 @@
     void OnCollisionEnter2D(Collision2D collision) {
         var otherTag = collision.collider.tag.ToLower();
         // While a bounce is active, further contacts are ignored until OnCollisionExit2D clears
-        // the flag.
-        if (bouncerOn) {
+        // the flag. A used-up bouncer ignores contacts entirely.
+        if (bouncerOn || IsSpent) {
             return;
         }
         if (collision.collider.Equals(reverseBouncer ? Player.HeadCollider : Player.FootCollider)) {
@@ -163,11 +199,26 @@
         animAccTime = 0f;
     }
 
+    /// <summary>
+    /// Gives a limited bouncer its full number of launches back and restores its colour.
+    /// </summary>
+    public void RefillBounces() {
+        bounceCount = 0;
+        sprd.color = defaultColor;
+    }
+
     public void GoBounce() {
-        if (bouncerOn) {
+        if (bouncerOn || IsSpent) {
             return;
         }
         bouncerOn = true;
+        if (IsLimited) {
+            bounceCount++;
+            // The tint shows at once, so the player sees this was the last launch.
+            if (IsSpent) {
+                sprd.color = spentColor;
+            }
+        }
         StartBounceAnim();
         // Holding jump at the moment of contact grants the bonus multiplier.
         if (GameMngr.IsTouchingJump) { //기본 점프 보정량 적용
